Looking up a column configuration by its code always searches on the code alone. A retired configuration therefore comes back just like one in use, and a caller that needs a configuration for a particular Origen has to check the returned record itself. It should be possible, when searching by code, to ask only for active or only for inactive records, to require a given Origen, or to combine both. Searches that give only a code must keep behaving as they do today, and the duplicate-code check must go on counting every record, whatever its state or Origen.

BuscarPorCodigo takes one string and returns BuscarPor1Campo("Codigo", _Codigo). The code is the only criterion that reaches the base helper, so nothing in the request can say whether the record should be in use or which Origen it should carry. Yet the schema built in Init registers both: Origen as an NVarChar of length 6 and Activo as a Bit. The data needed to narrow the search is in the table, and only the lookup ignores it.

The consequence falls on whoever calls it. If the record for code A1 has Activo set to false, BuscarPorCodigo("A1") searches for A1 and has no reason to leave that record out. A caller that wants to work only with configurations in use must remember to inspect Activo afterwards, and one that forgets goes on with a retired set of column settings. The same goes for Origen. I know the class already offers a listing by active state, since callers use ListadoReducidoPorActivo(true), so the search by code is the odd one out.

I extend BuscarPorCodigo with two optional arguments, _Origen and _Activo, both defaulting to null, where null means that the criterion is not applied. A nullable bool suits Activo because there are three useful requests: active only, inactive only, and either. A plain bool would force a choice on callers who do not care. For Origen a nullable string does the same job without a separate flag.

A separate method for each combination would also work, but three more public names for one search is a lot of surface, and the caller would have to choose between them according to which values it holds. Optional arguments let it pass on what it has. The BLL calls BuscarPorCodigo(_Codigo) with the code alone, and that call still compiles and binds to the same method. Since the signature changes, assemblies that call it need rebuilding together with this one, which is probably what happens anyway with projects in one solution.

When both filters are null I keep the existing BuscarPor1Campo call instead of sending everything through BuscarPorWhere. The two helpers probably give equivalent results for a simple equality on Codigo, but I have no need to depend on that. Keeping the call means a search by code alone follows exactly the path it follows now. The other three cases go to BuscarPorWhere, which Existe already uses with numbered placeholders and values in matching order.

I considered assembling the condition piece by piece and collecting the values in a list. With only two filters that saves little, and the placeholder numbers would then depend on which pieces were added. Three fixed strings are easier to read, and a search for a column name finds them, which matters because a rename in Init has to be repeated in these literals by hand. The one thing to confirm at build time is that BuscarPorWhere accepts three values as well as two. It very probably takes a variable number of arguments.

Take code A1 stored with Origen TXT and Activo false. Today BuscarPorCodigo("A1") is the only possible question, and it matches the record. Afterwards that call does the same. BuscarPorCodigo("A1", _Activo: true) sends "Codigo = @0 AND Activo = @1" with A1 and true, so the record does not match. BuscarPorCodigo("A1", "TXT", false) sends the condition with all three columns and does match, while the same call with another Origen finds nothing.

Some edge values deserve a decision. An empty string for _Origen is a real value, not an absent filter, so it looks for records whose Origen is empty. Treating it as no filter would silently widen a search the caller meant to narrow. A record whose Activo is null in the database, if the table allows it, matches neither true nor false under normal SQL comparison and appears only when that filter is omitted. The code itself is still passed on unchanged, with no trimming or null check, as now.

Existe must not follow the same route. Its condition is "Codigo = @0 AND Id <> @1", so a code held by an inactive record counts as taken. That is right: if it ignored inactive rows, someone could reuse a retired code and later reactivate the old record, leaving two active ones with the same code. I leave its query alone and write the reason beside it, because the new filters make it tempting to align the two. The header comment also needs correcting, since it says the lookup methods do no work themselves, and the notes on the Origen and Activo columns should say that the search now relies on them.

Tests should store one inactive record with a known code and Origen, then check that the code alone finds it, that _Activo true does not and false does, that a matching Origen finds it and a different one does not, and that both filters together require both to match. One more should check that Existe with that code and Id 0 still reports the inactive record, which protects the rule on duplicate codes.

@@ -1,9 +1,11 @@
 /*
  * Defines the data-access class for a table of fixed-width text delivery-note column settings,
  * built on the generic BaseDAL. Init declares every column of the table on a UbTable schema and
- * hands the result to InitBase through Conexiones.UbDcCrear. The lookup methods do no work
- * themselves: each passes column names from that schema to a base-class helper. Because of that, a
- * column renamed in Init must also be renamed in the string literals of the lookup methods.
+ * hands the result to InitBase through Conexiones.UbDcCrear. The lookup methods run no queries
+ * themselves: each passes column names from that schema to a base-class helper, and BuscarPorCodigo
+ * also chooses the helper and the condition according to the filters it receives. Because of that,
+ * a column renamed in Init must also be renamed in the string literals of the lookup methods,
+ * including those inside the where conditions.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
             // and the reduced listing all search or show.
             UBT.AddField("Codigo", TipoCampo.Caja_texto, System.Data.SqlDbType.NVarChar, 32, 5);
             UBT.AddField("Descripcion", TipoCampo.Caja_texto, System.Data.SqlDbType.NVarChar, 512, 5);
+            // Origen is limited to 6 characters and is an optional filter of BuscarPorCodigo.
             UBT.AddField("Origen", TipoCampo.Caja_texto, System.Data.SqlDbType.NVarChar, 6, 5);
             // The eight EtiquetaColLinea_ columns that follow are all 64-character NVarChar text
             // boxes, including ones whose names suggest flags or quantities, so they are stored as
@@ -135,7 +138,8 @@
             UBT.AddField("LcUo1_Str205_207", TipoCampo.Caja_texto, System.Data.SqlDbType.Int, 0, 5);
             // FechaCr and FechaUm are DateTime columns, Activo is a Bit and UsuarioCr is text of
             // up to 32 characters; these come after the configuration columns and close the
-            // schema.
+            // schema. Activo is also an optional filter of BuscarPorCodigo, which compares it with
+            // a bool value.
             UBT.AddField("FechaCr", TipoCampo.Caja_texto, System.Data.SqlDbType.DateTime, 0, 5);
             UBT.AddField("FechaUm", TipoCampo.Caja_texto, System.Data.SqlDbType.DateTime, 0, 5);
             UBT.AddField("Activo", TipoCampo.Caja_texto, System.Data.SqlDbType.Bit, 0, 5);
@@ -147,12 +151,39 @@
         }     
 
         /// <summary>
-        /// Passes the code unchanged to the single-column search on Codigo, with no trimming or
-        /// null check at this level.
-        /// </summary>
-        public ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> BuscarPorCodigo(string _Codigo)
-        {
-            return BuscarPor1Campo("Codigo", _Codigo);
+        /// Searches by Codigo, optionally narrowed by Origen, by Activo or by both. A filter left
+        /// as null is not applied, so a call with the code alone is the plain single-column search
+        /// on Codigo. The code is passed on unchanged, with no trimming or null check at this
+        /// level.
+        /// </summary>
+        /// <param name="_Codigo">Code to look for.</param>
+        /// <param name="_Origen">
+        /// Origen the record must have, or null to accept any. An empty string is a value like any
+        /// other and only matches records whose Origen is empty.
+        /// </param>
+        /// <param name="_Activo">
+        /// True for active records only, false for inactive records only, or null to accept both.
+        /// </param>
+        public ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> BuscarPorCodigo(string _Codigo, string _Origen = null, bool? _Activo = null)
+        {
+            if (_Origen == null && !_Activo.HasValue)
+            {
+                return BuscarPor1Campo("Codigo", _Codigo);
+            }
+
+            // From here on at least one filter is present. Each condition numbers its placeholders
+            // in the same order as the values that follow it.
+            if (!_Activo.HasValue)
+            {
+                return BuscarPorWhere("Codigo = @0 AND Origen = @1", _Codigo, _Origen);
+            }
+
+            if (_Origen == null)
+            {
+                return BuscarPorWhere("Codigo = @0 AND Activo = @1", _Codigo, _Activo.Value);
+            }
+
+            return BuscarPorWhere("Codigo = @0 AND Origen = @1 AND Activo = @2", _Codigo, _Origen, _Activo.Value);
         }
 
         /// <summary>
@@ -175,6 +206,9 @@
         {
             // The placeholders bind by position: @0 takes _Codigo and @1 takes _Id, so the
             // argument order must follow their numbering.
+            // Unlike BuscarPorCodigo, this check takes no Origen or Activo filter: a code held by
+            // an inactive record still counts as used, so reactivating that record can never leave
+            // two active ones with the same code.
             return BuscarPorWhere("Codigo = @0 AND Id <> @1", _Codigo, _Id);
         }
 
